The startup state of a meeting is kept in `m_nStartupFlag`, but the code that clears, sets and tests it uses bare hex numbers, so a reader must remember which bit means what. `StartupInd` also buries its real work inside nested conditions, with the same log-and-return written out twice. Make the startup states readable by name wherever the code uses them, and make it obvious at a glance when `StartupInd` acts and when it only logs. Behaviour must not change: same requests, same order, same log text including the printed number.

`m_nStartupFlag` is a plain int used as a small set of bits. `InitMtgSl` clears it with `0x0000`, `ProcessMeetingInfo` ORs in `0x0001`, and `StartupInd` tests `0x0001`, then tests and sets `0x0010`. Nothing in those expressions says what the numbers stand for, so each place leans on a comment beside it. A mistyped digit in one of them would compile and quietly break the startup sequence.

`StartupInd` has a second awkwardness. Its first condition logs the flags and returns when the meeting info has not arrived. Its second condition wraps all the useful work, and the matching else branch logs exactly the same message and returns. So there are two reasons for doing nothing, written in two different shapes, with the actual work one level deeper than it needs to be and the second reason sitting at the bottom, far from its test.

I give the three values names as private int constants next to the field: `STARTUP_NONE`, `STARTUP_MEETING_INFO` and `STARTUP_IND_DONE`. That is the form the class already uses for `APBOOT_DEFAULT` and `APBOOT_FROM_CLIENT` just above, so it reads as one more group of the same sort. The numeric values stay what they are. I choose `STARTUP_IND_DONE` rather than a name about requests, because the bit is set for a multicast meeting too, where no request goes out.

A `[Flags]` enum is the obvious alternative, and I decide against it. The log line formats `m_nStartupFlag` with `{0}`, and an enum would print member names there instead of a number unless every log call casts it back. Two bools would also be readable, but the logged number would then have to be put together by hand. Int constants give the names without touching the field's type or the text.

With the names in place, both reasons for doing nothing fit into one guard at the top of `StartupInd`: the meeting info bit is missing, or the done bit is already set. Either way it logs once and returns. What follows is the straight path: set the done bit under the lock, then, unless `m_bIsMulticast` is true, call `UserListReq` and `StatusReq` in that order. Each constant being tested is a single bit, so comparing the masked value with zero is equivalent to the present comparison with the bit itself.

Going through the values: with a flag of 0, the present code fails the first test and logs `MtgSL StartupInd ([0])`; the new guard is true on its left side and logs the same. With a flag of `0x0001`, the present code passes the first test, enters the second branch, makes the flag `0x0011` and sends both requests for a normal meeting; the new guard is false and the same steps run. Calling again with `0x0011`, the present code lands in the else branch and logs `[17]`; the new guard is true on its right side and logs `[17]`. Even the odd value `0x0010` alone gives `[16]` and no requests both ways.

The locking stays as it is. The test still happens outside `lock (this)` and only the update happens inside it, so two simultaneous first calls can both get past the test, as they can today. Closing that gap would alter behaviour and deserves its own consideration, so I leave it out. The comments beside the changed code that speak of the bits by number need to speak of them by name, otherwise a reader has to translate between the two. The caution about not reporting the start of the SL again matters and stays with the straight path.

Callers need no adjustment: `ClientSlApManager` calls `InitMtgSl`, `ProcessMeetingInfo` and `StartupInd`, and their signatures stay put. A test should pin down that a call before any meeting info sends nothing and logs `[0]`, that the first meeting info sends one user list request followed by one status request, that a repeat sends nothing and logs `[17]`, that a multicast meeting sends neither request, and that `InitMtgSl` makes the sequence available again.

@@ -269,6 +269,11 @@
         private const int APBOOT_DEFAULT = 0;
         private const int APBOOT_FROM_CLIENT = 1;
 
+        // Bits of m_nStartupFlag. Kept as int because the log prints the flag as a number.
+        private const int STARTUP_NONE = 0x0000;
+        private const int STARTUP_MEETING_INFO = 0x0001;    // 会議室情報取得
+        private const int STARTUP_IND_DONE = 0x0010;        // StartupInd完了
+
         private int m_nStartupFlag;                 // 起動フラグ
         private int m_nAPStartMode;               // AP起動モード
 
@@ -369,7 +374,7 @@
             m_bIsMulticast = false;
             // Clearing every startup bit lets the next meeting info run StartupInd's request step
             // again.
-            m_nStartupFlag = 0x0000;
+            m_nStartupFlag = STARTUP_NONE;
         }
 
         ///<summary>
@@ -439,12 +444,12 @@
             // Locked because other calls change the same flags under lock(this).
             lock (this)
             {
-                // Bit 0x0001 marks that meeting info has arrived, which StartupInd waits for.
-                m_nStartupFlag |= 0x0001;
-            }
-
-            // Called directly, so StartupInd always finds 0x0001 set here; a repeated meeting info
-            // finds 0x0010 already set and only logs.
+                // Marks that meeting info has arrived, which StartupInd waits for.
+                m_nStartupFlag |= STARTUP_MEETING_INFO;
+            }
+
+            // Called directly, so StartupInd always finds STARTUP_MEETING_INFO set here; a repeated
+            // meeting info finds STARTUP_IND_DONE already set and only logs.
             StartupInd();
 
             return;
@@ -524,38 +529,28 @@
         /// </remarks>
         public void StartupInd()
         {
-            // Startup continues only when the meeting info has arrived (0x0001); until then the
-            // call only logs the current flags.
-            if ((m_nStartupFlag & 0x0001) != 0x0001)
+            // Before the meeting info has arrived, or once this step is done, the call only logs
+            // the current flags; for example, a call after a completed startup logs "[17]".
+            if ((m_nStartupFlag & STARTUP_MEETING_INFO) == 0 || (m_nStartupFlag & STARTUP_IND_DONE) != 0)
             {
                 _loggingNet.Information(string.Format("MtgSL StartupInd ([{0}])", m_nStartupFlag));
                 return;
             }
 
-            // For example, a flag of 0x0001 enters this branch and becomes 0x0011; a later call
-            // then skips the requests and logs "[17]".
-            if ((m_nStartupFlag & 0x0010) != 0x0010)
-            {
-                lock (this)
-                {
-                    m_nStartupFlag |= 0x0010;
-                }
-
-                // The SL (00000) has already reported its start from NextAPBoot; reporting it
-                // again here would send the AP list again and boot every AP a second time.
-
-                if (!m_bIsMulticast)     //通常会議時 
-                {
-                    // Both requests are sent once per startup, and only for a meeting that is not
-                    // multicast.
-                    UserListReq();
-                    StatusReq();
-                }
-            }
-            else
-            {
-                _loggingNet.Information(string.Format("MtgSL StartupInd ([{0}])", m_nStartupFlag));
-                return;
+            lock (this)
+            {
+                m_nStartupFlag |= STARTUP_IND_DONE;
+            }
+
+            // The SL (00000) has already reported its start from NextAPBoot; reporting it
+            // again here would send the AP list again and boot every AP a second time.
+
+            if (!m_bIsMulticast)     //通常会議時
+            {
+                // Both requests are sent once per startup, and only for a meeting that is not
+                // multicast.
+                UserListReq();
+                StatusReq();
             }
         }
 
